When a tag is misspelled or missing from the accumulator's settings, nothing says so. Reading its points returns 0, just like an empty gauge. Adding, resetting, locking, unlocking or disabling decay does nothing at all, and a penalty aimed at such a tag is logged as if the points had changed. Scene wiring mistakes are therefore hard to find.

Please warn in the Console, even when debug logging is off, naming the operation, the tag and the tags that are configured. Per-frame callers must not flood the log. Return values and gauge behaviour stay the same, and the penalty log must tell the truth.

Every public method here that takes a tag starts with the same lookup and treats a miss as a quiet no-op. GetCurrentPoint turns a null config into 0f, AddPoint returns at once, and ResetPoints, DisableDecayByTag, LockTag and UnlockTag only act behind a null check. The tag is a plain string typed into some other component, so a typo is the most likely mistake, and it is the one mistake nothing reports.

The read is the worst of these, because 0 is also a perfectly good answer. With configs 'Eye' and 'Mouth', GetCurrentPoint("Eyes") returns 0f today with no message, exactly what an untouched gauge gives. The gauge UI, the material sync scripts and the blend shape script all read points this way, so a misspelled tag looks like a gauge that never fills, and I would start by suspecting colliders or layers.

The penalty path goes one step further and says something false. If affectTag matches no config, the block under target != null is skipped, but the final log still prints the tag with its delta. Take a config 'Eye' whose penaltyTargetTag is "Mouht", with both deltas at -10. The present line reads "[Penalty] Tag 'Eye' Lv不足 → Tag:Mouht-10, Awaken-10", although no tag point moved. That sends a reader away from the real cause.

I don't want to throw. Callers today rightly count on a miss being harmless, and an exception from a point read inside somebody's per-frame code would stop the rest of that code for what may be a cosmetic setting. A warning keeps the results as they are: 0f from the read, no change from the others. It also passes this component as context, so the log entry leads to the right object.

Putting the warning inside FindConfigByTag would be the smallest change, but that method only knows the tag. The useful part of the message is which operation failed and what follows from it, and only the call site knows that. So I add a thin wrapper, FindConfigOrWarn, which takes the operation and the consequence as text and leaves the plain search alone. The public methods pass nameof of themselves, so a rename cannot leave a stale name in the message.

Volume matters, since point reads probably happen every frame in most callers. I remember each pair of operation and tag in a HashSet and warn only when Add reports a new pair. A tuple key avoids building a string on every repeated miss, and it copes with a null tag. Keying on the tag alone would hide a failing LockTag behind an earlier failing read, and those are often two separate wiring mistakes, so the pair is the better unit.

The text should let someone fix the problem without opening the inspector. For the "Eyes" read it becomes "[MultiTagOverlapPointAccumulator] GetCurrentPoint: タグ 'Eyes' の設定がありません → 0 を返します。設定済みタグ: 'Eye', 'Mouth'". The second identical call is silent and still returns 0f. A null or empty tag gets its own wording, タグが空です, because an unfilled field is a different mistake from a typo. With no configs at all, the list reads (なし) instead of ending in nothing.

I call Debug.LogWarning directly and not DebugLog, which the enable switch governs. That switch is for routine tracing such as the penalty line, and someone who turns tracing off still needs to hear that a tag is wrong. Locked tags are a different matter: AddPoint's early return for them is a deliberate rule and not a bad argument, so it stays quiet. A tag configured later at runtime simply starts being found, because the search always runs before the warning.

For the penalty, the lookup goes through the same wrapper, with the offending config's own tag in the operation text, so two configs pointing at the same bad target each get a warning. The trace line then depends on whether target was found. For the "Mouht" example it reads "Tag:Mouht(設定なし・変更なし), Awaken-10", while a valid target keeps the present wording to the character. The awaken delta, onPenalty and the cooldown still apply on a miss, since none of them needs the target config.

Tests should pin a read of an unknown tag returning 0 with one warning that contains the operation, the tag and the configured names, then a second read adding none. Another should show that LockTag with the same unknown tag still warns once, and that a known tag never does. For the penalty, a bad target should leave every config's points alone while awaken still drops, and the log should not claim a delta. It is also worth checking that no existing test counts Console output for an unknown tag, since that is the only thing a caller can notice.

@@ -118,6 +118,12 @@
     [SerializeField] private bool enableDebugLog = true;
 
     private HashSet<Collider> previousFrameHits = new HashSet<Collider>();
+
+    /// <summary>
+    /// Operation and tag pairs already reported as missing, so callers that poll every frame get
+    /// one warning instead of a flood.
+    /// </summary>
+    private readonly HashSet<(string operation, string tag)> warnedMissingTags = new HashSet<(string operation, string tag)>();
 
     /// <summary>
     /// Only ever increases; ResetPoints and decay lower the current total but never this value, so
@@ -428,7 +434,7 @@
         string affectTag = string.IsNullOrEmpty(cfg.penaltyTargetTag) ? cfg.targetTag : cfg.penaltyTargetTag;
 
         // 3) タグ感度（currentPoint）を加減
-        var target = FindConfigByTag(affectTag);
+        var target = FindConfigOrWarn(affectTag, $"ペナルティ(Tag '{cfg.targetTag}')", "タグ感度は変わりません");
         // When no config has affectTag, the tag points are left alone but the awaken change, event
         // and cooldown still apply. Example: delta -10 on 5 points clamps to 0.
         if (target != null)
@@ -459,7 +465,11 @@
 
         // The +0;-0;0 format shows a sign on positive and negative values and prints zero as 0,
         // rounded to whole numbers.
-        DebugLog($"[Penalty] Tag '{cfg.targetTag}' Lv不足 → Tag:{affectTag}{cfg.penaltyTagPointDelta:+0;-0;0}, Awaken{cfg.penaltyAwakenDelta:+0;-0;0}");
+        // Without a target config no tag point moved, so the log must not claim a delta.
+        string tagResult = target != null
+            ? $"Tag:{affectTag}{cfg.penaltyTagPointDelta:+0;-0;0}"
+            : $"Tag:{affectTag}(設定なし・変更なし)";
+        DebugLog($"[Penalty] Tag '{cfg.targetTag}' Lv不足 → {tagResult}, Awaken{cfg.penaltyAwakenDelta:+0;-0;0}");
     }
 
     /// <summary>
@@ -685,11 +695,33 @@
     }
 
     /// <summary>
-    /// Unknown tags return 0, the same as an empty gauge.
+    /// FindConfigByTag for callers that expect the tag to be configured. A miss still returns null,
+    /// but is reported once per operation and tag, regardless of enableDebugLog.
+    /// </summary>
+    private TagPointConfig FindConfigOrWarn(string tag, string operation, string consequence)
+    {
+        var cfg = FindConfigByTag(tag);
+        if (cfg != null) return cfg;
+
+        // Add returns false when this pair was already reported.
+        if (!warnedMissingTags.Add((operation, tag))) return null;
+
+        var names = new List<string>();
+        foreach (var config in tagConfigs)
+            names.Add($"'{config.targetTag}'");
+
+        string known = names.Count > 0 ? string.Join(", ", names) : "(なし)";
+        string reason = string.IsNullOrEmpty(tag) ? "タグが空です" : $"タグ '{tag}' の設定がありません";
+        Debug.LogWarning($"[MultiTagOverlapPointAccumulator] {operation}: {reason} → {consequence}。設定済みタグ: {known}", this);
+        return null;
+    }
+
+    /// <summary>
+    /// Unknown tags return 0, the same as an empty gauge, and are reported once as a warning.
     /// </summary>
     public float GetCurrentPoint(string tag)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(GetCurrentPoint), "0 を返します");
         return cfg != null ? cfg.currentPoint : 0f;
     }
 
@@ -778,7 +810,7 @@
     /// </summary>
     public void ResetPoints(string tag)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(ResetPoints), "リセットされません");
         if (cfg != null)
         {
             cfg.currentPoint = 0f;
@@ -792,7 +824,7 @@
     /// </summary>
     public void AddPoint(string tag, float amount)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(AddPoint), "ポイントは変わりません");
         if (cfg == null) return;
         if (cfg.isLocked && !allowIncreaseWhenLocked) return;
 
@@ -811,7 +843,7 @@
     /// </summary>
     public void DisableDecayByTag(string tag)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(DisableDecayByTag), "減衰設定は変わりません");
         if (cfg != null) cfg.enableDecay = false;
     }
 
@@ -821,13 +853,13 @@
     /// </summary>
     public void LockTag(string tag)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(LockTag), "ロックされません");
         if (cfg != null) cfg.isLocked = true;
     }
 
     public void UnlockTag(string tag)
     {
-        var cfg = FindConfigByTag(tag);
+        var cfg = FindConfigOrWarn(tag, nameof(UnlockTag), "ロックは解除されません");
         if (cfg != null) cfg.isLocked = false;
     }
 
